The pause, resume and About-screen sequences in the stunt-car controller are each written out several times. The same resume steps (restore audio if sound is enabled, hide the pause screen, restore the tuned time scale) sit in the pause-play release, the pause-play button handler and Escape handling. Pausing and opening or closing About are copied the same way. A tweak to any of them has to be repeated in every copy, or the paths quietly drift apart. Each sequence should be defined once, and every button, key and app-pause path should behave exactly as it does today.

In OnButtonUp, the btn_pause release runs three steps inline: it activates m_rootPause, calls OAudioMgr.Instance.SetEnabledAll(false) and sets Time.timeScale to 0f. OnScenePause runs the same three steps, in the same order, inside its state check. So the game has two copies of "pause the game". They only stay in step because nobody has changed one without the other yet.

Resume is copied more often. The btn_play_pause release checks OG.Datastore.db.soundEnabled before turning audio back on, deactivates m_rootPause and sets Time.timeScale to m_defaultTimescale times the tuner's "playspeed". PausePlayButton does the same three steps and then plays m_audioShow. The pause branch of OnKeycodeEscape repeats them a third time. The time-scale formula in particular is the thing most likely to be tuned later. If one copy is missed, resuming by Escape would run the game at a different speed than resuming by button.

The About screen has the same problem on a smaller scale. Opening it means activating m_rootAbout, calling OG.EngineDmz.SettingScene_OnShow and calling HomeScene_OnHide. That appears in the btn_about release and again in AboutButton. Closing it means calling SettingScene_OnClose, deactivating m_rootAbout and calling HomeScene_OnShow. That appears in the btn_about_back release, in AboutBackButton and in the About branch of OnKeycodeEscape. Every copy feeds the engine bridge, so a mismatch would also produce inconsistent screen events, not just a visual glitch.

My plan is four small private methods beside the public button handlers: PauseGame, ResumeGame, ShowAbout and CloseAbout. Each holds one sequence exactly as it reads today, in the same order. Every existing path then calls the matching method. The public handlers keep their extra sound effect after the call. PausePlayButton still plays m_audioShow once, AboutButton once, and AboutBackButton still plays it twice. Their public names and signatures stay the same, so callers that invoke them directly are unaffected.

I considered the opposite direction too. The OnButtonUp branches could simply call the existing public handlers, for example btn_play_pause calling PausePlayButton. That would change behaviour, though: each public handler also plays m_audioShow, and the button-release branches today play nothing. Silently adding a sound to every pause-screen resume is not a refactor. It would also leave OnKeycodeEscape and OnScenePause without a matching public method to call. Silent private helpers that the public handlers wrap keep every path exactly as loud or quiet as it is now.

I also considered folding Retry, HomeButton and Reset into a shared "restore time scale" helper, since they use the same expression. Those methods are about restarting a run rather than leaving the pause screen, and they change other state around that line. Pulling them in would widen the change without removing a real copy of one of these sequences. I am keeping the change to the pause, resume and About sequences, where the copies are complete and identical.

The existing comments should travel with the code they describe. The note that a zero time scale halts physics until a resume path restores it belongs inside PauseGame. The note that audio comes back only if sound was enabled belongs inside ResumeGame. The doc comments on PausePlayButton and AboutBackButton stay true as they stand. PausePlayButton still does the same resume steps as the btn_play_pause release, plus a sound. AboutBackButton still does the about-back steps, plus sound. The OnScenePause summary also still holds.

Control flow in OnButtonUp must not move. The btn_pause and btn_play_pause branches must still return right after their work, so a pause press never falls through to the state guards and the final Idle() call. The same applies to btn_about and btn_about_back. In OnKeycodeEscape the About check still comes first and the pause check second, so an Escape with both roots active closes About and leaves the pause screen alone, as today. OnScenePause keeps its `paused == false` early return and its list of states. Only the three statements inside that block become one call.

Here is the first example. Take a session with soundEnabled false and a tuner "playspeed" of 1. The player releases btn_pause and then presses Escape. Today the pause branch leaves Time.timeScale at 0 with audio off and the pause root shown. Escape then finds m_rootAbout inactive and m_rootPause active, skips re-enabling audio, hides the pause root and sets the time scale to 1.45 times 1, which is 1.45. Under the new lines, btn_pause calls PauseGame and gives the same 0 time scale, silent audio and visible root. Escape then calls ResumeGame, which makes the same soundEnabled check and arrives at 1.45 with audio still off.

Here is the second example. The app is backgrounded while m_eState is SPLASH. Today OnScenePause(true) passes the paused check, finds SPLASH outside its state list and does nothing, so the time scale keeps its value. Under the new lines the same condition guards the PauseGame call, so nothing happens either. With m_eState IDLE, both versions show the pause root, mute audio and stop time.

Tests should pin down this behaviour through the public surface, since the new methods are private. Releasing btn_pause should leave Time.timeScale at 0 and m_rootPause active. Releasing btn_play_pause afterwards should restore m_defaultTimescale times the tuner value and hide the root. OnKeycodeEscape with only the pause root active should do the same, while with m_rootAbout active it should close About and leave pause untouched. OnScenePause(true) should pause in IDLE but not in SPLASH or DIE, and OnScenePause(false) should never pause. The About round trip through AboutButton and AboutBackButton should leave m_rootAbout inactive again.

Nothing outside these paths needs to change. Reset keeps its own SettingScene_OnClose and m_rootAbout.SetActive(false) pair. It deliberately does not call HomeScene_OnShow, so routing it through CloseAbout would change what appears after a reset. Callers elsewhere in the program that use ShareButton, RateButton, RemoveAdButton or OnButtonUp with btn_share reach code this change does not touch, so they behave as before.

@@ -1435,28 +1435,13 @@
 		}
 
 		if(button.gameObject.name == "btn_pause"){
-			m_rootPause.SetActive(true);
-
-
-			OAudioMgr.Instance.SetEnabledAll(false);
-
-			// A zero time scale halts physics and scaled-time updates until a resume path restores
-			// it.
-			Time.timeScale = 0f;
+			PauseGame();
 			return;
 		}
 
 
 		if(button.gameObject.name == "btn_play_pause"){
-		
-			// Audio comes back only if the player had sound enabled before pausing.
-			if(OG.Datastore.db.soundEnabled){
-				OAudioMgr.Instance.SetEnabledAll(true);
-			}
-		
-			m_rootPause.SetActive(false);
-
-			Time.timeScale = m_defaultTimescale*m_scriptTunerPopup.GetFloat("playspeed");
+			ResumeGame();
 			return;
 		}
 
@@ -1476,16 +1461,12 @@
 		}
 
 		if(button.gameObject.name == "btn_about"){
-			m_rootAbout.SetActive(true);
-			OG.EngineDmz.SettingScene_OnShow();
-			HomeScene_OnHide();
+			ShowAbout();
 			return;
 		}
 
 		if(button.gameObject.name == "btn_about_back"){
-			OG.EngineDmz.SettingScene_OnClose();
-			m_rootAbout.SetActive(false);
-			HomeScene_OnShow();
+			CloseAbout();
 			return;
 		}
 
@@ -1569,71 +1550,100 @@
 	/// Same steps as the about-back button, plus a sound.
 	/// </summary>
 	public void AboutBackButton(){
+		CloseAbout();
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	public void ShopButton(){
+		
+		OGameMgr.Instance.ShowPopup("RShopPopup");
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	/// <summary>
+	/// Same resume steps as the btn_play_pause release.
+	/// </summary>
+	public void PausePlayButton()
+	{
+		ResumeGame();
+
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	/// <summary>
+	/// Shows the tutorial on the first play of a session while fewer than four tutorials have been
+	/// stored; otherwise it starts the game directly.
+	/// </summary>
+	public void PlayButton()
+	{
+		
+		HomeScene_OnHide();
+
+		if(m_numberTries == 0 && OG.Datastore.db.tutorialCount < 4){
+			EnableTutorial();
+		}
+		else{
+			StartGame();
+		}
+		
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	public void TutorialButton()
+	{
+		m_rootHome.SetActive(false);
+		
+		EnableTutorial();
+
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	public void AboutButton()
+	{
+		ShowAbout();
+
+		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
+	}
+
+	/// <summary>
+	/// Opens the pause screen with audio off and time stopped; shared by the pause release and app
+	/// pauses.
+	/// </summary>
+	void PauseGame(){
+		m_rootPause.SetActive(true);
+
+		OAudioMgr.Instance.SetEnabledAll(false);
+
+		// A zero time scale halts physics and scaled-time updates until a resume path restores
+		// it.
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Closes the pause screen and restores the tuned time scale; shared by every resume path.
+	/// </summary>
+	void ResumeGame(){
+		// Audio comes back only if the player had sound enabled before pausing.
+		if(OG.Datastore.db.soundEnabled){
+			OAudioMgr.Instance.SetEnabledAll(true);
+		}
+
+		m_rootPause.SetActive(false);
+
+		Time.timeScale = m_defaultTimescale*m_scriptTunerPopup.GetFloat("playspeed");
+	}
+
+	void ShowAbout(){
+		m_rootAbout.SetActive(true);
+		OG.EngineDmz.SettingScene_OnShow();
+		HomeScene_OnHide();
+	}
+
+	void CloseAbout(){
 		OG.EngineDmz.SettingScene_OnClose();
 		m_rootAbout.SetActive(false);
 		HomeScene_OnShow();
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-	}
-
-	public void ShopButton(){
-		
-		OGameMgr.Instance.ShowPopup("RShopPopup");
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-	}
-
-	/// <summary>
-	/// Same resume steps as the btn_play_pause release.
-	/// </summary>
-	public void PausePlayButton()
-	{
-		
-		if(OG.Datastore.db.soundEnabled){
-			OAudioMgr.Instance.SetEnabledAll(true);
-		}
-		
-		m_rootPause.SetActive(false);
-		
-		Time.timeScale = m_defaultTimescale*m_scriptTunerPopup.GetFloat("playspeed");
-
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-	}
-
-	/// <summary>
-	/// Shows the tutorial on the first play of a session while fewer than four tutorials have been
-	/// stored; otherwise it starts the game directly.
-	/// </summary>
-	public void PlayButton()
-	{
-		
-		HomeScene_OnHide();
-
-		if(m_numberTries == 0 && OG.Datastore.db.tutorialCount < 4){
-			EnableTutorial();
-		}
-		else{
-			StartGame();
-		}
-		
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-	}
-
-	public void TutorialButton()
-	{
-		m_rootHome.SetActive(false);
-		
-		EnableTutorial();
-
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
-	}
-
-	public void AboutButton()
-	{
-		m_rootAbout.SetActive(true);
-		OG.EngineDmz.SettingScene_OnShow();
-		HomeScene_OnHide();
-
-		Singleton<OAudioMgr>.Instance.PlaySFX(m_audioShow,false);
 	}
 
 	public void ShareButton(){
@@ -1726,18 +1736,10 @@
 	/// </summary>
 	public void OnKeycodeEscape(){
 		if(m_rootAbout.activeSelf){
-			OG.EngineDmz.SettingScene_OnClose();
-			m_rootAbout.SetActive(false);
-			HomeScene_OnShow();
+			CloseAbout();
 		}
 		else if(m_rootPause.activeSelf){
-			if(OG.Datastore.db.soundEnabled){
-				OAudioMgr.Instance.SetEnabledAll(true);
-			}
-			m_rootPause.SetActive(false);
-			Time.timeScale = m_defaultTimescale*m_scriptTunerPopup.GetFloat("playspeed");
-
-
+			ResumeGame();
 		}
 	}
 
@@ -1756,12 +1758,7 @@
 		   m_eState == RGAME_STATE.IDLE ||
 		   m_eState == RGAME_STATE.START ){
 
-			m_rootPause.SetActive(true);
-			
-
-			OAudioMgr.Instance.SetEnabledAll(false);
-
-			Time.timeScale = 0f;
+			PauseGame();
 		}
 	}
 
